Refreshing the device card is wasteful. Every refresh or reset assigns all 23 cells of the single row again, even when nothing has changed, and the bound grid has to react to each one. A refresh before the control has loaded walks every column only to fail on each. Please make a repeated refresh cost almost nothing: a text, number or empty cell that already holds the wanted value should be left alone, so it no longer raises change events. Pictures must still be reassigned every time, and what the card ends up showing must not change.

The card has one row, and both public methods that fill it write to that row without looking at what is already there. SetData visits every band column and assigns something to each: the value from the Hashtable, a translated blowing mode, or a blank when the key is missing. ResetData does the same with blanks and the default picture. With 23 columns, one call means 23 assignments, whatever the incoming data contains.

An assignment to the data source row is not a plain memory write. The grid is bound to that source, so each assignment is probably announced to it and costs it some row and cell refresh work. A card of live device readings is probably refreshed far more often than most of its values change, so repeated identical writes are where the time goes. The dictionary lookups and the loop itself are small beside that.

Take a Hashtable holding HCW as "H1" and BLOWARMODE as "A", passed twice in a row. Under the present lines the second call assigns "H1" again, assigns 顶吹 again, and assigns blanks to the other 21 columns again. Under the new lines each of those cells is read first, found to hold the same string, and left untouched. The one possible exception is TP, which I come to below. If the second call carries HCW as "H2" instead, that cell is written and the other text cells stay quiet.

There is a second waste on the same path. Before Load has run there is no row 0, and the present loop still goes through every column, hits the missing row inside its try, and swallows the failure each time. Throwing and catching an exception per column is the most expensive way to do nothing. Fetching the row once at the top, and returning when the row collection is empty, gives the same outcome without any of that. ResetData gets the same check, although it only ever fails once because a single try surrounds it.

The third waste is smaller but has the same character. When BLOWARMODE is present with a null value, the present code calls ToString on null, and the resulting exception is what leaves the cell as it was. I want to keep that result, so a null mode still leaves the cell alone, but as an explicit decision instead of a thrown exception. A DBNull mode is a different case: its text is empty, which is not "A", so it shows 底吹 today and continues to do so.

I considered holding the grid still around the whole loop with BeginUpdate and EndUpdate. That stops painting in the middle, but the assignments still happen, and ending the update would invalidate the whole grid even when nothing differs. It could also interfere with a caller that holds the public grid for its own reasons. Suspending the data source's notifications has a similar drawback, because resuming probably makes the grid re-read everything and may disturb the active cell. Not making the redundant write is simpler and helps most in the common case.

I also thought about remembering the last Hashtable and returning when the next one matches. That is fragile, because the data source and grid are public and the DESLAGGFLAG column is a drop-down the user can change. The cell may then hold something other than the last refresh put there, and a remembered table would wrongly leave it. Comparing against the row itself avoids this, since the row is the thing being brought up to date.

The comparison needs care about what counts as the same. Strings, null and DBNull can be compared with Equals safely. Numbers are almost as simple, but two decimals can be equal while differing in scale: 12.5 and 12.50 compare as equal and yet produce different text. Today the later one replaces the earlier, so skipping on Equals alone could leave the wrong text on screen. For value types I therefore require the text to match as well, which is cheap beside a write the grid has to handle.

Pictures are the opposite case. A bitmap can be redrawn in place and handed over again as the same instance, and an identity check would then skip a write that today prompts the grid to look at it again. I treat pictures, and any other reference object that is neither a string nor DBNull, as always new. That costs at most a write for TP when a picture is supplied, and keeps today's behaviour for it.

TP has another quirk when its key is absent. The present code then assigns an empty string to a Bitmap column, and whether the data source accepts or refuses that has to be checked against the library. I keep the attempt either way. If the empty string is stored, the next refresh finds it equal and skips it; if it is refused, the try still swallows the failure and the picture stays, as now. The saving for that one column depends on the answer, but the result does not.

If the data source converts a number to text as it stores it in a text column, the stored string will not equal the incoming number, and the cell will be written every time. That is no worse than today. I prefer it to comparing a number's text against a stored string, because that could leave a string in a cell where today's write would place a number. The comparison errs on the side of writing.

The error behaviour of the two methods differs, and I keep the difference. SetData has its try inside the loop, so a failed column does not stop the ones after it. ResetData has one try around everything, so a failure at the default picture leaves the later columns uncleared. Its explicit assignments for positions 0 to 12 and its loop from 13 become one loop over the same columns in the same order, with position 10 taking the default picture. The shared cell-writing step does not catch anything itself, so each method keeps its own policy.

The job form creates this control with its parameterless constructor, and neither the constructor nor the public method signatures change. What a subscriber can notice is that change events on the data source or grid no longer arrive for cells whose value is the same. Code that uses those events as a sign that a refresh took place would be affected, so that is worth checking in the rest of the program. I would also try a refresh while the DESLAGGFLAG drop-down is open, since an unchanged value no longer touches the cell beneath it.

A test should count data source change notifications. After a first SetData, a second call with equal strings should raise none for the text columns, and changing one value should raise them for that cell only. It should also cover 12.5 followed by 12.50, the same bitmap instance supplied twice, a null BLOWARMODE over an existing 顶吹, a missing key blanking its text cell, and both methods called before Load. ResetData after SetData should leave blanks everywhere except TP, which goes back to the default picture.

@@ -1,12 +1,14 @@
 /*
  * Shows one heat's device data as a single card in an Infragistics grid bound to an in-memory data
  * source with 23 keyed columns. Load adds the only row, and ResetData and SetData both write to
- * that row 0, so they do nothing useful before Load. Errors from either method are swallowed.
+ * that row 0, so they return at once before Load. A cell that already holds the wanted text, number
+ * or empty value is not written again. Errors from either method are swallowed.
  */
 using System;
 using System.Collections;
 using System.Windows.Forms;
 using System.Drawing;
+using Infragistics.Win.UltraWinDataSource;
 using Infragistics.Win.UltraWinGrid;
 using Core.IxvoZa.Client.Comm;
 
@@ -22,6 +24,8 @@
 		/// to appear in the first row.
 		/// </summary>
 		public System.Drawing.Image m_imageDefault = null;
+		// Position in the band of TP, the only Bitmap column.
+		private const int COL_TP = 10;
 
 		public ucCasDevInfo()
 		{
@@ -498,71 +502,107 @@
 			this.ultraDataSource1.Rows.Add(new object[] { "", "", "", "", "", "", "", "", "", "", m_imageDefault, "", "" });
 		}
 
+		// The only row, or null before Load has added it.
+		private UltraDataRow GetRow()
+		{
+			if(this.ultraDataSource1.Rows.Count == 0)
+				return null;
+
+			return this.ultraDataSource1.Rows[0];
+		}
+
+		// Writes a cell only when that changes what it holds, to spare the bound grid the
+		// refresh work. Errors are left to the caller.
+		private static void WriteCell(UltraDataRow row, int col, object objValue)
+		{
+			if(!IsSameValue(row[col], objValue))
+				row[col] = objValue;
+		}
+
+		private static bool IsSameValue(object objOld, object objNew)
+		{
+			if(objNew == null || objNew is DBNull || objNew is string)
+				return object.Equals(objOld, objNew);
+
+			// Equal decimals can differ in scale, like 12.5 and 12.50, so the text must match too.
+			if(objNew is ValueType)
+				return objNew.Equals(objOld) && objNew.ToString() == objOld.ToString();
+
+			// A picture or other object may have been changed in place, so it always counts as new.
+			return false;
+		}
+
 		//重置数据
 		public void ResetData()
 		{
 			try
 			{
-				// Clears every column and expects row 0 from Load; any failure is
-				// swallowed.
-				ultraDataSource1.Rows[0][0] = "";
-				ultraDataSource1.Rows[0][1] = "";
-				ultraDataSource1.Rows[0][2] = "";
-				ultraDataSource1.Rows[0][3] = "";
-				ultraDataSource1.Rows[0][4] = "";
-				ultraDataSource1.Rows[0][5] = "";
-				ultraDataSource1.Rows[0][6] = "";
-				ultraDataSource1.Rows[0][7] = "";
-				ultraDataSource1.Rows[0][8] = "";
-				ultraDataSource1.Rows[0][9] = "";
-				ultraDataSource1.Rows[0][10] = m_imageDefault;
-				ultraDataSource1.Rows[0][11] = "";
-				ultraDataSource1.Rows[0][12] = "";
-				// Columns from 13 on are cleared by a loop, so it follows the band's column count.
-				for(int col = 13; col < ultraDataSource1.Band.Columns.Count; col++)
-					ultraDataSource1.Rows[0][col] = "";
+				UltraDataRow row = GetRow();
+				if(row == null)
+					return;
+
+				// Blanks every column of the band and puts the default picture back in TP. The
+				// first failure ends the reset and is swallowed.
+				int iCount = this.ultraDataSource1.Band.Columns.Count;
+				for(int index = 0; index < iCount; index++)
+				{
+					if(index == COL_TP)
+						WriteCell(row, index, m_imageDefault);
+					else
+						WriteCell(row, index, "");
+				}
 			}//try
 			catch
 			{}//catch
 		}
 
+		// Works out what a column shows for ht; false means the cell keeps what it has.
+		private static bool GetColumnValue(Hashtable ht, UltraDataColumn column, out object objValue)
+		{
+			string strColName = column.Key;
+			objValue = ht[strColName];
+			if(objValue == null && !ht.Contains(strColName))
+			{
+				// A missing key blanks the cell: null for a date column, "" for any other.
+				if(column.DataType != typeof(System.DateTime))
+					objValue = "";
+				return true;
+			}
+
+			if(strColName == "BLOWARMODE")
+			{
+				// A mode that is present but null leaves the cell alone.
+				if(objValue == null)
+					return false;
+
+				// Mode "A" shows 顶吹; any other value, such as "B", shows 底吹.
+				objValue = (objValue.ToString() == "A") ? "顶吹" : "底吹";
+			}
+			return true;
+		}
+
 		//填充数据,传入数据的hashtable
 		public void SetData(Hashtable ht)
 		{
 			if(ht == null || ht.Count == 0)
+				return;
+
+			UltraDataRow row = GetRow();
+			if(row == null)
 				return;
 
 			// Every band column is visited, and keys missing from ht are blanked, so SetData
 			// replaces the whole row rather than merging into it.
 			int i = this.ultraDataSource1.Band.Columns.Count;
-			string strColName = "";
 
 			for(int index = 0; index < i; index++)
 			{
 				// The try wraps each column, so one failed assignment skips only that column.
 				try
 				{
-					strColName = this.ultraDataSource1.Band.Columns[index].Key;
-					if(ht.Contains(strColName))
-					{
-						if(strColName == "BLOWARMODE")
-						{
-							// Mode "A" shows 顶吹; any other value, such as "B", shows 底吹.
-							if(ht[strColName].ToString() == "A")
-								ultraDataSource1.Rows[0][index] = "顶吹";
-							else
-								ultraDataSource1.Rows[0][index] = "底吹";
-						}
-						else
-							ultraDataSource1.Rows[0][index] = ht[strColName];
-					}
-					else
-					{
-						if(this.ultraDataSource1.Band.Columns[index].DataType == typeof(System.DateTime))
-							ultraDataSource1.Rows[0][index] = null;
-						else
-							ultraDataSource1.Rows[0][index] = "";
-					}
+					object objValue;
+					if(GetColumnValue(ht, this.ultraDataSource1.Band.Columns[index], out objValue))
+						WriteCell(row, index, objValue);
 				}//try
 				catch
 				{}
